When a stage-milestone achievement report fails, nothing records it. Both the single unlock and the catch-up chain after sign-in throw away the platform's error. A stalled chain or a missing achievement leaves no trace of which threshold failed or why. Failed reports should leave a readable warning.

There are two places where achievement progress goes to the platform, and both drop the outcome. `Unlock` passes an empty lambda as the callback to `ReportProgressWithID`, so `_status` and `_error` are never read. `RequestAchievement` hands `ReceiveAchievement` over as the callback. That method returns as soon as `bSuccess` is false and never looks at `strError`. When an id fails, the catch-up chain stops with no output at all. The remaining ids only go out on a later verification. Meanwhile nobody can tell whether the platform rejected the id, the session dropped, or the chain never started.

I want to log only on failure. Successes are the normal case and would only add noise. The trouble is that `ReceiveAchievement` has no idea which id it is answering for. A field holding the id in flight would work, but a later `VerifyAchievements` call replaces the queue and could race it. So I will wrap the callback in a lambda that captures `strID` and passes it through. `ReceiveAchievement` is private, which means its signature can grow without touching callers. The game service calls `Unlock`, `VerifyAchievements`, `ShowUI` and `Initialize`, and none of those change. I will write the warning through `UnityEngine.Debug.LogWarning` with the full namespace, so no new using directive is needed. In `Unlock` the warning also carries the stage, because that value chose the id.

Control flow stays as it is. A failure still ends the chain, and a success still calls `RequestAchievement`. The comment saying `Unlock` ignores the result becomes false, so it needs correcting. The chain's comment should say that the failure is logged. The remaining count in the chain warning is `m_queMissingID.Count` read after the dequeue, which is the number of ids that were never sent. If a new verification has replaced the queue before the callback arrives, the count describes the new queue. That is acceptable for a diagnostic.

Take a max stage of 450 where the platform already lists the ids for 10 and 50. The queue is 100, 200, 300, 400. Suppose 100 succeeds and 200 fails. Today the chain stops silently. With the change, one warning names the id for 200, the platform error, and remaining=2. A test should check that a failed report produces exactly one warning with the right id, and that a success produces none and moves on to the next id.

@@ -45,9 +45,13 @@
 
             string achievementID = achievementIds[(int)maxClearStage];
 
-            // Progress is always 100, so one report completes the achievement; the result is
-            // ignored.
+            // Progress is always 100, so one report completes the achievement. A failure is only
+            // logged; the threshold is reported again by the next verification.
             NPBinding.GameServices.ReportProgressWithID(achievementID, PROGRESS_PERCENTAGE, (bool _status, string _error) => {
+                if (_status == false)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("[GameServiceAchievement] Unlock failed. stage={0}, id={1}, error={2}", maxClearStage, achievementID, _error));
+                }
             });
         }
 
@@ -107,14 +111,20 @@
             string strID = m_queMissingID.Dequeue();
 
             // ReceiveAchievement sends the next id on success. The chain stops at the first
-            // failure, and the remaining ids wait for the next verification.
-            NPBinding.GameServices.ReportProgressWithID(strID, PROGRESS_PERCENTAGE, ReceiveAchievement);
+            // failure, which is logged with its id, and the remaining ids wait for the next
+            // verification.
+            NPBinding.GameServices.ReportProgressWithID(strID, PROGRESS_PERCENTAGE, (bool _status, string _error) => {
+                ReceiveAchievement(strID, _status, _error);
+            });
         }
 
-        private void ReceiveAchievement(bool bSuccess, string strError)
+        private void ReceiveAchievement(string strID, bool bSuccess, string strError)
         {
             if (bSuccess == false)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[GameServiceAchievement] Verify report failed. id={0}, error={1}, remaining={2}", strID, strError, m_queMissingID.Count));
                 return;
+            }
             RequestAchievement();
         }
 
